Some capture drivers accept the converted colour output, report a successful reader start and then never deliver a frame. Today the capture start waits out its first-frame period, shuts the whole capture down and reports failure, although the device's native output may work.

When the converted output starts but stays silent, the start should give the native output one chance in the same capture session before giving up. A silent device may therefore take up to two waiting periods to fail. If native output cannot be created, is unsupported or is silent too, callers should still get the plain failure result. A start that has lost its reader to someone else should be cancelled.

The start sequence already knows that a device may dislike the converted output. It begins with Bgra8, and when a reader cannot be created or refuses to start, MediaFrameReaderRecoveryPolicy may name another output mode to try in the same capture session. That covers drivers that say no. It does not cover a driver that says yes and then produces nothing, because once StartAsync reports success the loop sets readerStarted, breaks, and never looks at output modes again.

What happens next in that case is blunt. The first-frame wait runs out, the code logs that no frames were received, calls StopMediaCaptureAsync(true) and returns false. Nothing there considers which output mode was running. A Bgra8 reader whose conversion step is stuck gets the same verdict as a device that is really dead, even though a reader without a requested subtype may deliver frames from the very same source.

So I want a silent Bgra8 reader to be treated as one more reason to move to Native, with strict limits: one extra attempt, in the same session, and only if the silent reader was in fact Bgra8. If the start had already moved to Native because Bgra8 was refused, there is nothing left to try and the present outcome is right.

The obvious shortcut is to do the wait inside the existing loop and continue with the next mode. I reject it because that loop runs under _mediaFrameReaderLifecycleGate, and holding the gate for the whole waiting period would probably block a stop request for seconds. The wait has to stay outside the gate, and the gate has to be taken again only for the short time needed to release the silent reader.

A second option is to pass the stall to SelectRetryOutput as a start failure. The only values used here are OutputFormatNotSupported and Other, and neither describes a reader that started successfully. Calling it unsupported would be untrue, and Other may well mean no retry. The rule is also a single transition, so I keep it beside the wait it depends on and leave the policy's meaning alone.

The shape I settle on is to let the existing body become one attempt, RunMCReaderAttemptAsync, which takes its first output mode and a flag saying whether it follows a stall. FinalizeMCAsync keeps its name, parameters and bool result, and decides whether a second attempt is due. That matters because the code that opens the capture awaits it in an if condition and returns its result directly. The attempt returns bool?, where null means precisely that the Bgra8 reader started, stayed silent and has been released while the capture is still open. The existing true and false results keep their meaning.

Releasing the silent reader needs the same reader and handler pair that was bound, and both are locals deep inside the loop. At the moment of success I store a small delegate that calls ReleaseMCFrameReaderAsync with that pair and a given reason. This gives the later code exactly one thing it can do with the reader, and avoids lifting two variables out of their scope merely for one call.

There is a race worth handling. The wait can expire, and a slow first frame can land while the code is queuing for the gate. ReleaseStalledMCFrameReaderAsync therefore checks _hasReceivedFrame again once it holds the gate. If the frame has come, it returns false, the reader is kept, and control passes on to the size comparison that follows. Throwing away a reader that has just begun to work would be the worst outcome of this feature.

Someone else may also have released the reader or replaced the session during the wait. The helper checks the session after taking the gate and again after releasing the reader, and a false result from the release becomes an OperationCanceledException. This is one place where a caller can see a cancellation instead of false, and I think it is the honest answer: the start no longer owns what it was starting, so it must not open a second reader.

The second attempt does not call SetMCPreferredFormatAsync again. The format was established on the first pass and only the reader has been replaced, so asking the driver for it again would add another way to fail without any gain. The flag also forbids a further stall retry, so even if the policy were to move a refused Native reader back to Bgra8, the two attempts could not chase each other. That is why the second attempt never yields null, and comparing its result with true is enough.

Failure of the second attempt needs care as well. A Native reader that cannot be created or whose output is unsupported ends in a ManagedUhdStartException, whereas today the same silent device gives callers false. I catch that one type around the second attempt, log it and return false. I do not catch more broadly: cancellation, a native restart request or an unexpected error thrown while starting the second reader should reach the caller, since hiding any of those could leave the application carrying on in a bad state.

Take a 1920x1080 request with a poll count of 30 and a driver whose Bgra8 reader starts but is silent. Under the present lines the log says no frames were received in 3000ms, the capture is stopped and the result is false. Under the new lines the same message is logged, the Bgra8 reader is released, and a Native reader starts on the same MediaCapture. If its first frame arrives, the start goes on as usual. If it is silent as well, the message appears a second time, the capture is stopped and the result is false after about 6000ms of waiting.

Now take a driver that refuses Bgra8 at start, where the policy moves to Native, and Native is silent. When the wait ends, outputMode is Native, so no retry is due: the capture is stopped and the result is false after one waiting period, exactly as now. The doubled wait falls only on devices whose converted output starts and says nothing. Any overall time limit that callers place around the start still has to be checked against that longer worst case.

Tests should pin down the transitions: silent Bgra8 then working Native gives true with one MediaCapture and one format setup; both silent gives false with the capture stopped; Native refused after a stall gives false and no ManagedUhdStartException; silent Native reached through a start refusal gets no second attempt. One more should deliver a frame while the gate is held by another party and assert that the original reader survives. The header and the comments about return values and the first output mode also have to change, since they describe a start that runs through once.

@@ -2,10 +2,11 @@
  * Opens a frame reader on the MediaCapture held in _mediaCapture, starts it, waits for the first
  * frame and then publishes the capture as started. FinalizeMCAsync sets the requested format and
  * picks a colour or video-record source. Under _mediaFrameReaderLifecycleGate it creates, binds
- * and starts readers, moving between output modes as MediaFrameReaderRecoveryPolicy chooses. The
- * session snapshot is rechecked after each await. A failed start or a thrown exception leads to
- * StopMediaCaptureAsync(true), and _hasReceivedFrame is the flag shared between the reader start
- * and the first-frame wait.
+ * and starts readers, moving between output modes as MediaFrameReaderRecoveryPolicy chooses. A
+ * Bgra8 reader that starts but never delivers a frame is released, and one further attempt is made
+ * with Native output on the same MediaCapture. The session snapshot is rechecked after each await.
+ * A failed start or a thrown exception leads to StopMediaCaptureAsync(true), and _hasReceivedFrame
+ * is the flag shared between the reader start, the first-frame wait and the stall check.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the capture with Bgra8 output first. When that reader starts but stays silent,
+        /// Native output gets a single attempt in the same capture session.
+        /// </summary>
         private async Task<bool> FinalizeMCAsync(
             int w,
             int h,
@@ -71,8 +76,78 @@
             string preferredPixelFormat,
             CaptureSessionSnapshot captureSession)
         {
-            // Returns false when no MediaCapture is present, and true only after the first frame
-            // arrives and the start is published.
+            bool? started = await RunMCReaderAttemptAsync(
+                ManagedFrameReaderOutputMode.Bgra8, false, w, h, fps, preferredPixelFormat, captureSession);
+            if (started.HasValue)
+                return started.Value;
+
+            Logger.Log("Capture", "MC: Bgra8 FrameReader started but delivered no frames; " +
+                "retrying Native output in the same capture session");
+            try
+            {
+                // A stall retry never asks for another one, so its result is always true or false.
+                bool? retryStarted = await RunMCReaderAttemptAsync(
+                    ManagedFrameReaderOutputMode.Native, true, w, h, fps, preferredPixelFormat, captureSession);
+                return retryStarted == true;
+            }
+            catch (ManagedUhdStartException ex)
+            {
+                // The attempt has already stopped the capture. A silent device is reported as a
+                // plain failure, whether or not the Native reader could be opened. Cancellation
+                // and native restart requests are not caught here.
+                Logger.Log("Capture", $"MC: Native FrameReader could not replace the silent reader: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a reader that started but delivered nothing. Returns false, leaving the reader
+        /// running, when its first frame arrived before the lifecycle gate was obtained.
+        /// </summary>
+        private async Task<bool> ReleaseStalledMCFrameReaderAsync(
+            Func<string, Task<bool>> releaseReader,
+            CaptureSessionSnapshot captureSession)
+        {
+            await _mediaFrameReaderLifecycleGate.WaitAsync();
+            try
+            {
+                EnsureCaptureSessionCurrent(captureSession, "media_capture_first_frame_stalled");
+                // A slow first frame may land between the end of the wait and this point.
+                if (_hasReceivedFrame)
+                    return false;
+
+                // As with a failed start, a false result means the reader now belongs to someone
+                // else, so no second reader may be opened.
+                if (!await releaseReader("first-frame-stall"))
+                {
+                    throw new OperationCanceledException(
+                        $"capture_session_generation_{captureSession.Generation}_media_capture_stalled_reader_release_lost_ownership");
+                }
+                EnsureCaptureSessionCurrent(captureSession, "media_capture_reader_released_for_stall_retry");
+                return true;
+            }
+            finally
+            {
+                _mediaFrameReaderLifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass from format setup to publication, beginning with firstOutput. A stall
+        /// retry reuses the format set by the pass before it and cannot ask for a further retry.
+        /// </summary>
+        private async Task<bool?> RunMCReaderAttemptAsync(
+            ManagedFrameReaderOutputMode firstOutput,
+            bool isStallRetry,
+            int w,
+            int h,
+            double fps,
+            string preferredPixelFormat,
+            CaptureSessionSnapshot captureSession)
+        {
+            // Returns false when no MediaCapture is present or the start fails, and true only after
+            // the first frame arrives and the start is published. Null means that a Bgra8 reader
+            // started, stayed silent and was released, with the MediaCapture still open.
             EnsureCaptureSessionCurrent(captureSession, "media_capture_finalize_entry");
             // A local copy keeps the rest of the method on one instance even if the field is
             // replaced meanwhile.
@@ -85,12 +160,19 @@
                 // This is set only on StartAsync success and is read after the gate is released to
                 // decide whether to stop capture.
                 bool readerStarted = false;
+                // This releases the started reader together with the handler bound to it, and is
+                // used only when that reader turns out to be silent.
+                Func<string, Task<bool>> releaseStartedReader = null;
+                // After the loop this holds the mode of the reader that was started.
+                var outputMode = firstOutput;
                 // The gate is held across format setup, reader creation, start and output retries,
                 // but is released before the first-frame wait.
                 await _mediaFrameReaderLifecycleGate.WaitAsync();
                 try
                 {
-                    if (!await SetMCPreferredFormatAsync(w, h, fps, preferredPixelFormat, captureSession))
+                    // A stall retry replaces only the reader, so the format already established on
+                    // the source is not requested again.
+                    if (!isStallRetry && !await SetMCPreferredFormatAsync(w, h, fps, preferredPixelFormat, captureSession))
                     {
                         Logger.Log("Capture", $"MC: refusing fallback because exact requested format was not established " +
                             $"({w}x{h}@{fps:F2} pixel={preferredPixelFormat ?? "(auto)"})");
@@ -112,9 +194,8 @@
                         return false;
                     }
 
-                    // Bgra8 is tried first, and the policy decides whether a failed creation or
-                    // start moves to another mode.
-                    var outputMode = ManagedFrameReaderOutputMode.Bgra8;
+                    // The requested first output is tried first, and the policy decides whether a
+                    // failed creation or start moves to another mode.
                     while (true)
                     {
                         MediaFrameReader createdReader;
@@ -178,6 +259,7 @@
                             EnsureCaptureSessionCurrent(captureSession, "media_capture_reader_start");
                             if (startStatus == MediaFrameReaderStartStatus.Success)
                             {
+                                releaseStartedReader = reason => ReleaseMCFrameReaderAsync(frameReader, handler, reason);
                                 readerStarted = true;
                                 break;
                             }
@@ -246,8 +328,20 @@
                 if (!_hasReceivedFrame)
                 {
                     Logger.Log("Capture", $"MC: No frames received in {pollCount * 100}ms");
-                    await StopMediaCaptureAsync(true);
-                    return false;
+                    // Only a silent Bgra8 reader leaves an untried output. A silent Native reader,
+                    // or any silent reader on a stall retry, ends the start.
+                    if (isStallRetry || outputMode != ManagedFrameReaderOutputMode.Bgra8)
+                    {
+                        await StopMediaCaptureAsync(true);
+                        return false;
+                    }
+
+                    if (await ReleaseStalledMCFrameReaderAsync(releaseStartedReader, captureSession))
+                        return null;
+
+                    // The reader was kept because its first frame came in late, so the start goes
+                    // on as if the wait had succeeded.
+                    Logger.Log("Capture", $"MC: {outputMode} FrameReader delivered its first frame late; keeping it");
                 }
 
                 // CurrentWidth and CurrentHeight are compared with the request once a frame has
